The quest-battle-end request can only be built through one eighteen-argument call. Long runs of same-typed values sit side by side: four ints for outcome, point, gold and food, seven strings for ships and heroes, three ints for item use and battle time. Swapping two of them still compiles and quietly reports the wrong values to the server. I want a way to build this request where every value is given by its field name and forgetting one fails before anything is sent. The existing call and what it posts must stay exactly as they are.

Today the request is built in one way only. The static Create takes eighteen positional parameters and passes them unchanged to the private constructor, which copies each into the public field of the same name. RequestFactory_Common then posts each field under its own name to game/EndQuestBattle.do. Nothing between the caller and the form checks which value went into which slot. The Create comment already admits this: a swapped pair of same-typed arguments compiles and sends values under the wrong names.

The runs are long. After quest_battle_id come four ints in a row (is_success, point, gold, food), then seven strings (user_ship_id through hero_level), then three ints (item_num, sp_item_num, battle_time), then three more strings. Take a caller that means gold 1500 and food 300 but writes food before gold. The compiler accepts it, the constructor stores gold = 300 and food = 1500, and the form sends "gold" as "300" and "food" as "1500". The server has no way to tell. The string runs are worse, because ship_id and ship_level, or hero_id and hero_level, probably have the same shape. A swap there looks entirely plausible on the wire.

What I want is construction by name. I will add a nested Builder class. Its constructor takes quest_battle_id, since that is the one value that identifies the battle, and each of the other seventeen values gets its own setter named after its field: IsSuccess, Point, Gold, Food, UserShipId, AtkPosX, and so on. Each setter returns the builder, so a caller can chain them. Build then produces the same GameEndQuestBattleRequest the constructor makes today. With the example above, new GameEndQuestBattleRequest.Builder( id ).Gold( 1500 ).Food( 300 )… ends up with gold = 1500 and food = 300 whatever order the setters run in, and the form sends "1500" for gold.

A builder brings its own risk: a value that is never set. The eighteen-argument call cannot drop a value, but a chain of setters can. So Build has to refuse to produce a request while anything is missing. To tell "never set" apart from a legitimate zero, the builder keeps its int values as int? and its strings as plain strings where null means unset. An is_success of 0 or a gold of 0 is therefore a real value. Only a missing call counts as missing. Build gathers the names of every unset field into a list and throws InvalidOperationException that names them all, joined with commas. A builder that never calls Damage fails with "GameEndQuestBattleRequest.Builder: missing damage" instead of producing a request. Naming every missing field at once, not just the first, saves a round of fixing them one by one.

I considered leaning on C# named arguments at the existing Create call sites. That would help where someone remembers to use them, but nothing forces it. Both existing callers pass their values positionally, and the next caller could too. A builder makes naming the only path it offers. I also considered grouping the parameters into a few small structs, such as rewards, ships and heroes. That would mean inventing relationships between the string lists that this class does not define, since it treats them as opaque text. One setter per field needs no assumptions beyond the field names that already exist.

Changing or reordering Create is out. Both the map communication code and the result screen call it positionally, and reordering would turn their correct calls into silent swaps. Create keeps its signature and body. The Builder is purely an addition. Build calls the same private constructor, which a nested class is allowed to reach, so the fields, the form field names, the AddField order, the endpoint, the session requirement and the server type are all identical whichever path built the request. No protocol detail moves.

The builder only checks that each string was given. It does not check what the string holds, because the comment on the string fields says this class leaves their format to the caller, and I keep that division. An empty string is accepted as a given value. I will extend that comment so it says the builder checks presence only. Setting the same value twice simply keeps the last one, which is the natural reading of a named setter.

Throwing needs InvalidOperationException from System, and collecting the missing names uses List<string> from System.Collections.Generic, so both namespaces join the existing UnityEngine import. Nothing in the file uses Object or Random unqualified, so the extra using should not create an ambiguity with UnityEngine. I use string.Join on missing.ToArray() rather than the overload that takes an IEnumerable, because older Unity runtimes probably lack that overload.

Some comments need updating. The file header describes Create as the way in, so it gains a sentence about the Builder and its refusal to build while values are missing. The Create comment keeps its warning about swaps and points new code to the builder. The Builder gets its own summary that says values are set by name and that Build names every missing field.

The behaviour differs only for code that opts in. A caller of Create today gets exactly the object and the form it gets now. A Builder caller who sets all seventeen values gets an equal object. One who forgets a value gets an exception at build time and no request at all. Before, the equivalent positional mistake could not be a missing value, only a swap, and a swap now cannot happen in the builder.

A test should pin down several things. First, a fully set builder yields fields equal to Create called with the same values in the documented order. Second, the setter order makes no difference, for example Food before Gold. Third, zero ints and empty strings count as given. Fourth, leaving out one int and one string throws, and the message lists both names. Finally, the posted form from a built request matches the one from Create for the same values.

@@ -4,8 +4,12 @@
  * positions used, item use, battle time, object parameters, damage and fighting power.
  * RequestFactory adds the common base URL, and RequestFactory_Common posts every field under its
  * own name to the quest-battle-end endpoint with a session required. ResponseFactory supplies the
- * reply object.
+ * reply object. The nested Builder produces the same request but takes every value through a
+ * setter named after its field, and refuses to build until all seventeen values after
+ * quest_battle_id have been given.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEndQuestBattleRequest : ServerWebRequestFunctions
@@ -18,6 +22,7 @@
 	/// <summary>
 	/// The ten string fields, from user_ship_id to fighting_power, are posted as given. This class
 	/// neither builds nor checks their contents, so their format is set entirely by the caller.
+	/// Builder only checks that each one was given, not what it holds; an empty string is accepted.
 	/// </summary>
 	public string	user_ship_id;
 	public string	atk_pos_x;
@@ -60,11 +65,92 @@
 	
 	/// <summary>
 	/// Parameters follow the constructor's order exactly. Several runs of same-typed arguments sit
-	/// together, so a swapped pair compiles and sends values under the wrong names.
+	/// together, so a swapped pair compiles and sends values under the wrong names. New code should
+	/// prefer Builder, where every value is set by name.
 	/// </summary>
 	public static GameEndQuestBattleRequest Create( long quest_battle_id, int is_success, int point, int gold, int food, string user_ship_id, string atk_pos_x, string atk_pos_y, string ship_id, string ship_level, string hero_id, string hero_level, int item_num, int sp_item_num, int battle_time, string object_param, string damage, string fighting_power  )
 	{
 		return new GameEndQuestBattleRequest( quest_battle_id, is_success, point, gold, food, user_ship_id, atk_pos_x, atk_pos_y, ship_id, ship_level, hero_id, hero_level, item_num, sp_item_num, battle_time, object_param, damage, fighting_power );
+	}
+
+	/// <summary>
+	/// Collects the request values one at a time, each through a setter named after the field it
+	/// fills, so no value depends on its position in an argument list. Zero and empty values count
+	/// as given. Build refuses to produce a request while any value is missing and names every
+	/// missing field in the exception.
+	/// </summary>
+	public class Builder
+	{
+		private long	quest_battle_id;
+		private int?	is_success;
+		private int?	point;
+		private int?	gold;
+		private int?	food;
+		private string	user_ship_id;
+		private string	atk_pos_x;
+		private string	atk_pos_y;
+		private string	ship_id;
+		private string	ship_level;
+		private string	hero_id;
+		private string	hero_level;
+		private int?	item_num;
+		private int?	sp_item_num;
+		private int?	battle_time;
+		private string	object_param;
+		private string	damage;
+		private string	fighting_power;
+
+		public Builder( long quest_battle_id )
+		{
+			this.quest_battle_id = quest_battle_id;
+		}
+
+		public Builder IsSuccess( int value ) { is_success = value; return this; }
+		public Builder Point( int value ) { point = value; return this; }
+		public Builder Gold( int value ) { gold = value; return this; }
+		public Builder Food( int value ) { food = value; return this; }
+		public Builder UserShipId( string value ) { user_ship_id = value; return this; }
+		public Builder AtkPosX( string value ) { atk_pos_x = value; return this; }
+		public Builder AtkPosY( string value ) { atk_pos_y = value; return this; }
+		public Builder ShipId( string value ) { ship_id = value; return this; }
+		public Builder ShipLevel( string value ) { ship_level = value; return this; }
+		public Builder HeroId( string value ) { hero_id = value; return this; }
+		public Builder HeroLevel( string value ) { hero_level = value; return this; }
+		public Builder ItemNum( int value ) { item_num = value; return this; }
+		public Builder SpItemNum( int value ) { sp_item_num = value; return this; }
+		public Builder BattleTime( int value ) { battle_time = value; return this; }
+		public Builder ObjectParam( string value ) { object_param = value; return this; }
+		public Builder Damage( string value ) { damage = value; return this; }
+		public Builder FightingPower( string value ) { fighting_power = value; return this; }
+
+		public GameEndQuestBattleRequest Build()
+		{
+			List<string> missing = new List<string>();
+			if( !is_success.HasValue ) missing.Add( "is_success" );
+			if( !point.HasValue ) missing.Add( "point" );
+			if( !gold.HasValue ) missing.Add( "gold" );
+			if( !food.HasValue ) missing.Add( "food" );
+			if( user_ship_id == null ) missing.Add( "user_ship_id" );
+			if( atk_pos_x == null ) missing.Add( "atk_pos_x" );
+			if( atk_pos_y == null ) missing.Add( "atk_pos_y" );
+			if( ship_id == null ) missing.Add( "ship_id" );
+			if( ship_level == null ) missing.Add( "ship_level" );
+			if( hero_id == null ) missing.Add( "hero_id" );
+			if( hero_level == null ) missing.Add( "hero_level" );
+			if( !item_num.HasValue ) missing.Add( "item_num" );
+			if( !sp_item_num.HasValue ) missing.Add( "sp_item_num" );
+			if( !battle_time.HasValue ) missing.Add( "battle_time" );
+			if( object_param == null ) missing.Add( "object_param" );
+			if( damage == null ) missing.Add( "damage" );
+			if( fighting_power == null ) missing.Add( "fighting_power" );
+
+			if( missing.Count > 0 )
+			{
+				throw new InvalidOperationException( "GameEndQuestBattleRequest.Builder: missing " + string.Join( ", ", missing.ToArray() ) );
+			}
+
+			return new GameEndQuestBattleRequest( quest_battle_id, is_success.Value, point.Value, gold.Value, food.Value, user_ship_id, atk_pos_x, atk_pos_y, ship_id, ship_level, hero_id, hero_level, item_num.Value, sp_item_num.Value, battle_time.Value, object_param, damage, fighting_power );
+		}
 	}
 
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs,string stBaseURL )
